The universal invoice export always copies each supplier field's base64 payload into SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64, in both the lower field list and the header field list. All documents go into one stream, so embedded images or attachments can make it very large. Many consumers only need the labels, types, values and text. Callers need a way to ask for the export without these payloads. The output shape must not change: the b64 element is still written, just empty. The current two-argument calls must give the same output as today.

Today DOC_export writes one SECTION_HEAD_SUPPLIER_FIELD per usable source field in two loops. One handles the lower list and one handles the header list. Each loop looks up SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64 on the field. If the lookup succeeds, the loop writes the field's Value unchanged. Otherwise it writes an empty element. There is no way to leave the payload out, and both public GenerateUniversalInvoiceXML methods pass each document straight to DOC_export with only the writer and the stream.

The export builds a single document for the whole list, so every payload of every document ends up in that one stream. Base64 text is about a third larger than the bytes it encodes. A handful of invoices with embedded images can grow the output far beyond what an indexing or summary consumer needs. Those readers care about labels, types, values and the _text leaf, not the binary.

I want a boolean, includeBinaryValues, on new three-argument forms of both public methods, carried down into DOC_export. The existing two-argument methods become thin wrappers that pass true. The string overload is called from the accounting business rules with two arguments, and the test suite calls the static overload with a List<XElement> and two arguments. Both keep compiling, and both keep producing the same bytes.

The constructor already takes the repository, so I could store the option on the instance instead. That does not work for the static overload, which has no instance and is exactly what the tests use. A method parameter covers both paths in the same way. It also keeps the two overload families parallel, the way they are today.

Overload resolution causes no trouble. Inside the static two-argument method, the call with a List<XElement> and a bool can only bind to the static three-argument method, because List<XElement> does not convert to List<string>. Inside the instance two-argument method, the List<string> call binds to the instance three-argument method. A static and an instance method with the same name and different parameter lists can sit side by side in the class.

When payloads are excluded, the element is written empty rather than dropped. The existing comment on the _text fallback says an empty element is written instead of leaving it out so that every output field has the same six leaves. The header-list comment also warns that readers going by position must allow for the reversed label and type order. Dropping the b64 leaf would break that six-leaf promise and shift positions for such readers. An empty b64 element already means "no payload" in today's output, because that is what a source field without the child produces. Reusing that meaning adds nothing a consumer has to learn.

I also considered dropping whole fields that carry a payload, or truncating the base64 text. Dropping fields would lose the label and the plain value, which are exactly what slim consumers want. Truncating would produce invalid base64 that looks real. An empty leaf is the only choice that is honest and keeps the shape.

The two b64 if/else blocks are identical apart from indentation. Adding the new condition to each would put the same rule in two places, and the two lists could drift apart. I will move the rule into one private static helper next to writeXmlNode. It takes the writer, the looked-up b64 element and the flag. It writes the source value only when the element is not null and includeBinaryValues is true, and otherwise writes an empty element. Both loops then call the helper with their own head__supplier__fields__b64. The helper still goes through writeXmlNode, so the statement that every leaf passes through writeXmlNode stays true.

Here is a concrete case. A lower-list field child holds label Ref, type image, value A1, no _text child, and a b64 child whose text is AAAA. Today it yields SECTION_HEAD_SUPPLIER_FIELD_LABEL Ref, SECTION_HEAD_SUPPLIER_FIELD_TYPE image, SECTION_HEAD_SUPPLIER_FIELD_VALUE A1, an empty SECTION_HEAD_SUPPLIER_FIELD_VALUE_text, SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64 AAAA and OptimizableInHTML true. With the two-argument call, or with includeBinaryValues true, the new code gives exactly the same six leaves. With includeBinaryValues false, the first four leaves and OptimizableInHTML are unchanged, and SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64 is empty.

The second case is a header-list field with type date, label Due, value 2024-01-31 and no b64 child. It gives type, label and value in that order, then an empty _text, an empty _b64 and OptimizableInHTML false, whatever the flag says. The missing-child branch already wrote an empty element, and the helper keeps that branch for both flag values.

The edge cases mostly fall out of the design. A null document still returns false at the top of DOC_export before the flag matters. A document without /DOC/SECTION_HEADER still writes nothing. Fields missing label, type or value are still skipped before the b64 lookup. The _text leaf, the supplier block, the voucher details and qdate ignore the flag entirely. The b64 XPath lookup still runs when payloads are excluded, which costs little and keeps the loops unchanged. The return value is still true whenever the method finishes, as documented.

Several comments need updating. The file header says "Both GenerateUniversalInvoiceXML overloads" and "The string overload first resolves", which is no longer accurate with four overloads. I will reword it and mention the option. The doc on di says the string overload uses it and the static overload never does. That becomes plural, which is still true for both string overloads and both static ones. The two-argument docs will state that payloads are copied as they are. The new three-argument docs will explain the empty b64 element. The DOC_export summary will describe the new parameter.

Tests should pin a few things. First, the two-argument static call and the three-argument call with true give identical output for a document whose lower and header lists both carry b64 children. Second, with false, every SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64 in both lists is empty, while each field still has six leaves, in the same order as before, with OptimizableInHTML true for lower fields and false for header fields. Third, a field without a b64 child gives an empty element for both flag values. One more test for the string overload with false would be useful, though it needs a repository whose Query returns prepared documents.

@@ -1,9 +1,11 @@
 /*
  * Turns invoice documents into one indented UTF-8 XML stream whose root, qdocList, holds one
- * SECTION_HEAD_ element for each document that has a header. Both GenerateUniversalInvoiceXML
+ * SECTION_HEAD_ element for each document that has a header. All GenerateUniversalInvoiceXML
  * overloads open a writer on the caller's stream, write the root, pass each document to DOC_export
- * in list order, and then close the root. The string overload first resolves each string through
- * the repository given to the constructor. DOC_export reads the client, invoice, supplier, voucher
+ * in list order, and then close the root. The string overloads first resolve each string through
+ * the repository given to the constructor. The overloads that take includeBinaryValues can leave
+ * every SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64 empty; the two-argument ones keep the payloads.
+ * DOC_export reads the client, invoice, supplier, voucher
  * and field-list sections of the source and rewrites them under a new nesting, with writeXmlNode
  * emitting each leaf. One writer is shared by all documents, so each DOC_export call must close
  * every element it opens.
@@ -20,8 +22,8 @@
     public class ExportBR
     {
         /// <summary>
-        /// Used only by the string overload to turn each entry into a document; the static overload
-        /// never reads it.
+        /// Used only by the string overloads to turn each entry into a document; the static
+        /// overloads never read it.
         /// </summary>
         private Elredor.DocumentRepository.RepositoryHelper di;
 
@@ -33,9 +35,20 @@
         /// <summary>
         /// Needs no repository, so it can be called without an instance. A null element in the list
         /// adds nothing to the output. Returns true whenever it finishes without an exception,
-        /// whatever DOC_export reported.
+        /// whatever DOC_export reported. Base64 field payloads are copied as they are.
         /// </summary>
         public static bool GenerateUniversalInvoiceXML(List<XElement> qdocList, Stream invoiceOutputData)
+        {
+            return GenerateUniversalInvoiceXML(qdocList, invoiceOutputData, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument static overload, but when includeBinaryValues is false every
+        /// SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64 in the output is written empty, as if the source
+        /// field had no base64 child. All other leaves are unchanged, so the output keeps its shape
+        /// and only loses the payloads.
+        /// </summary>
+        public static bool GenerateUniversalInvoiceXML(List<XElement> qdocList, Stream invoiceOutputData, bool includeBinaryValues)
         {
             XmlTextWriter myXmlTextWriter;
 
@@ -50,7 +63,7 @@
             // child.
             foreach (XElement qdoc in qdocList)
             {
-                DOC_export(qdoc, invoiceOutputData, myXmlTextWriter);
+                DOC_export(qdoc, invoiceOutputData, myXmlTextWriter, includeBinaryValues);
             }
             myXmlTextWriter.WriteEndElement();
             myXmlTextWriter.WriteEndDocument();
@@ -63,9 +76,19 @@
         /// <summary>
         /// Gives the same output as the static overload, but each string is passed to di.Query and
         /// the element it returns is exported. A null result is skipped by DOC_export and writes
-        /// nothing.
+        /// nothing. Base64 field payloads are copied as they are.
         /// </summary>
         public bool GenerateUniversalInvoiceXML(List<string> qdocList, Stream invoiceOutputData)
+        {
+            return GenerateUniversalInvoiceXML(qdocList, invoiceOutputData, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument string overload, but when includeBinaryValues is false every
+        /// SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64 in the output is written empty, matching the
+        /// static overload that takes the same flag.
+        /// </summary>
+        public bool GenerateUniversalInvoiceXML(List<string> qdocList, Stream invoiceOutputData, bool includeBinaryValues)
         {
             XmlTextWriter myXmlTextWriter;
 
@@ -76,7 +99,7 @@
             foreach (string qdoc in qdocList)
             {
                 XElement document = di.Query(qdoc);
-                DOC_export(document, invoiceOutputData, myXmlTextWriter);
+                DOC_export(document, invoiceOutputData, myXmlTextWriter, includeBinaryValues);
             }
             myXmlTextWriter.WriteEndElement();
             myXmlTextWriter.WriteEndDocument();
@@ -87,9 +110,11 @@
         /// <summary>
         /// Returns false and writes nothing when qdoc or the stream is null; the stream is only
         /// checked, and all writing goes through myXmlTextWriter. When /DOC/SECTION_HEADER is
-        /// absent it also writes nothing, but returns true.
-        /// </summary>
-        private static bool DOC_export(XElement qdoc, Stream invoiceOutputData, XmlWriter myXmlTextWriter)
+        /// absent it also writes nothing, but returns true. includeBinaryValues only decides whether
+        /// the base64 payload of each supplier field is copied or its b64 leaf is left empty; every
+        /// other leaf is written the same either way.
+        /// </summary>
+        private static bool DOC_export(XElement qdoc, Stream invoiceOutputData, XmlWriter myXmlTextWriter, bool includeBinaryValues)
         {
             if (qdoc == null || invoiceOutputData == null)
             {
@@ -237,14 +262,7 @@
                                     writeXmlNode(myXmlTextWriter, "SECTION_HEAD_SUPPLIER_FIELD_VALUE_text", string.Empty);
                                 }
 
-                                if (head__supplier__fields__b64 != null)
-                                {
-                                    writeXmlNode(myXmlTextWriter, "SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64", head__supplier__fields__b64.Value.ToString());
-                                }
-                                else
-                                {
-                                    writeXmlNode(myXmlTextWriter, "SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64", string.Empty);
-                                }
+                                writeBinaryValueNode(myXmlTextWriter, head__supplier__fields__b64, includeBinaryValues);
 
                                 // Fields from the lower list are flagged true and header fields
                                 // get false. This flag is what tells the two lists apart in the
@@ -292,14 +310,7 @@
                                 writeXmlNode(myXmlTextWriter, "SECTION_HEAD_SUPPLIER_FIELD_VALUE_text", string.Empty);
                             }
 
-                            if (head__supplier__fields__b64 != null)
-                            {
-                                writeXmlNode(myXmlTextWriter, "SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64", head__supplier__fields__b64.Value.ToString());
-                            }
-                            else
-                            {
-                                writeXmlNode(myXmlTextWriter, "SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64", string.Empty);
-                            }
+                            writeBinaryValueNode(myXmlTextWriter, head__supplier__fields__b64, includeBinaryValues);
 
                             writeXmlNode(myXmlTextWriter, "OptimizableInHTML", "false");
 
@@ -332,5 +343,22 @@
             myXmlTextWriter.WriteString(value);
             myXmlTextWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64 for one supplier field, for both field
+        /// lists. The source value is copied only when it exists and includeBinaryValues is true;
+        /// otherwise the element is written empty, so every output field keeps the same six leaves.
+        /// </summary>
+        private static void writeBinaryValueNode(XmlWriter myXmlTextWriter, XElement b64Source, bool includeBinaryValues)
+        {
+            if (b64Source != null && includeBinaryValues)
+            {
+                writeXmlNode(myXmlTextWriter, "SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64", b64Source.Value.ToString());
+            }
+            else
+            {
+                writeXmlNode(myXmlTextWriter, "SECTION_HEAD_SUPPLIER_FIELD_VALUE_b64", string.Empty);
+            }
+        }
     }
 }
